The URL builders in PatchUtilily are fragile about slashes in the paths and names they receive. The string form of GetBundlePath drops only one leading slash and ignores backslashes. It throws when given just "/". A file or book name with a stray slash produces "//" or a dangling slash in the URL. GetDataFileFullPath looks as if it cleans its input, but it does not. A manifest key taken from a path ending in "/" comes out empty.

Every builder should clean its relative parts the same way, so URLs and manifest keys come out the same however callers spell them.

Every public builder in this class glues PatchConst.BUNDLE_SERVER_URL, a platform folder, a "/" and some relative part together with plain string concatenation. Only the string overload of GetBundlePath makes any attempt to clean its input, and the attempt is narrow. It looks at the first character and drops it if it is a slash. Then it looks at the last character and adds a slash if there is none. Nothing else gets cleaned: not the book name, not the data file name, and not the name handed to GetDataFileFullPath.

The string overload of GetBundlePath has two concrete faults. Input that starts with two slashes loses only one of them, so "//Books" becomes the server URL plus the platform folder plus "//Books/". The input "/" is worse. The leading check strips it to an empty string, and the trailing check then calls Substring with a start index of minus one, which throws ArgumentOutOfRangeException. A folder path written with backslashes, such as "\Books\a", is not recognised at all. It comes out as "…/Android/\Books\a/".

GetDataFileFullPath opens with _dataFileFullPath.Replace("/", string.Empty) and throws the result away. Strings are immutable, so the statement does nothing, and the name is pasted onto the prefix as it arrived. A name like "/System/System" therefore yields "…/Android//System/System". The statement suggests the author meant to sanitise here, but it never happens. Removing the slashes entirely would be wrong anyway, because callers pass names such as "System/System" that need their inner slash.

The typed builders have the same weakness with book names. GetBundleDirectoryName turns "a/" into "Books/a/". GetBundlePath then appends its own slash, giving "…/Books/a//". GetBundleDataFilePath uses the raw book name as the file name and ends with "…/Books/a//a/". For a PatchType that matches no case, the directory is empty and GetBundlePath returns "…/Android//". The two-argument GetBundleDataFilePath appends _dataFileName as given, so "/x" after a folder URL doubles the slash.

GetManifestKeyFromPath splits on "/" and returns the last piece. For "a/b/" that piece is the empty string. UpdateManifestDict would then file every such manifest under the key "", and they would overwrite one another. A path written with backslashes is never split and becomes one long key. The data loaders key the manifest dictionary with this method, so two spellings of the same file give two different entries.

I want one rule, applied to every relative piece before it is joined. Trim surrounding white space, turn backslashes into slashes, and strip every leading and trailing slash. The builders then add exactly the slashes they need themselves. A private NormalizePathSegment does the cleaning. A private BuildServerPath joins the server URL, the platform folder and "/" with the cleaned part, adding a trailing slash only for folders and only when the part is not empty. A private GetLastPathSegment gives the part after the last slash of a cleaned path. These three sit in their own region ahead of the path builders, which all route through them.

I deliberately do not collapse repeated slashes inside a path. At least one caller in PatchSystem probably feeds a value built by the typed GetBundlePath, which is a full URL, back into the string overload. It also feeds a full URL from the typed GetBundleDataFilePath in as a file name. Collapsing inner "//" would rewrite the scheme separator of such a URL and change what those lines get today. Trimming only the ends leaves those values exactly as they are now. A full URL has no leading slash to strip, and its trailing slash is stripped and then put back.

I also considered Path.Combine and System.Uri. Path.Combine uses the platform's directory separator, so it would produce backslashes in a URL in the Windows editor. Uri needs an absolute base, and what BUNDLE_SERVER_URL holds is a deployment setting I would rather not depend on. A few lines of Trim and Replace express the rule directly and behave the same on every platform.

Some contracts stay on purpose. The string GetBundlePath still returns just "/" for null or empty input, as its comment documents. The typed path for Public on Android is still BUNDLE_SERVER_URL plus "Android/Public/". The two-argument GetBundleDataFilePath with an empty name still yields the folder URL. GetManifestKeyFromPath still maps "a/b/c" to "c" and returns a path with no slash whole.

Here is a before-and-after for the string overload. "/Books/a" gives the prefix plus "Books/a/" both before and after the change. "\Books\a\" used to give "…/Android/\Books\a\/" and now gives "…/Android/Books/a/". "/" used to throw and now gives "…/Android/", the bare platform folder, since the path cleans down to nothing.

For the typed data file path with PatchType.Books and book "a/", today's result is "…/Books/a//a/" and the new result is "…/Books/a/a". The file name is now the last segment of the cleaned book name. A nested name like "x/y" therefore gives "…/Books/x/y/y" where it used to give "…/Books/x/y/x/y". This matches GetManifestKeyFromPath, which already keys a manifest by the last segment. A book name that cleans to nothing falls back to "Books", the same as an empty one, giving "…/Books/Books".

A caller can notice a few other differences. An unmatched PatchType now gives "…/Android/" instead of "…/Android//". GetDataFileFullPath now drops a trailing slash from a file name, so "System/" gives "…/Android/System". A null name there returns the bare platform folder instead of throwing NullReferenceException from the discarded Replace. GetManifestKeyFromPath now gives "c" for "a/b/c/" and for "a\b\c". It trims surrounding white space from the key, and it returns an empty string for null instead of throwing.

The comments have to follow. The class header now describes the cleaning rule in place of "normalised at both ends". The string GetBundlePath summary no longer says it drops one leading slash. The typed data file summary mentions the last segment. The two-argument summary says the name is cleaned. The manifest key example gains the trailing-slash and backslash cases. The comment in GetDataFileFullPath now says the name is normalised, and the dead Replace goes.

A test should pin down several cases. The string GetBundlePath with "/", "//Books", "\Books\a" and "Books/a/" should all give single slashes, and null must still give "/". The typed data file path for "a", "a/" and "x/y" should be checked. GetBundleDataFilePath with "Books/a" and "/a.dat" should give "…/Books/a/a.dat". GetDataFileFullPath with "/System/System" should give "…/Android/System/System". GetManifestKeyFromPath with "a/b/c", "a/b/c/" and "abc" should give "c", "c" and "abc". A full URL passed through the string overload must come back unchanged apart from the prefix.

@@ -2,7 +2,9 @@
  * Builds server URLs for bundle folders and data files, checks network reachability, keeps the
  * manifest cache keyed by file name, and wraps Unity logging. Every URL starts with
  * PatchConst.BUNDLE_SERVER_URL followed by a platform folder and a slash. Typed paths then add a
- * folder per PatchType, and string paths are first normalised at both ends.
+ * folder per PatchType. Every relative part, typed or string, is cleaned before it is joined:
+ * white space around it is trimmed, backslashes become slashes and slashes at both ends are
+ * dropped, so joins never double or dangle a slash. Slashes inside a part are kept as they are.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,59 @@
 
     #endregion
 
+    #region Path Normalize
+
+    /// <summary>
+    /// Trims white space, turns backslashes into slashes and strips every leading and trailing
+    /// slash, so " \Books\a// " becomes "Books/a". Slashes inside the path are kept as they are.
+    /// Null, blank or slash-only input gives an empty string.
+    /// </summary>
+    private static string NormalizePathSegment(string _path)
+    {
+        if (string.IsNullOrEmpty(_path))
+        {
+            return string.Empty;
+        }
+
+        string _normalized = _path.Trim().Replace('\\', '/');
+        return _normalized.Trim('/');
+    }
+
+    /// <summary>
+    /// Returns the part after the last slash of the normalised path, so "Books/a/" gives "a". A
+    /// path with no slash is returned whole, and an empty path gives an empty string.
+    /// </summary>
+    private static string GetLastPathSegment(string _path)
+    {
+        string _normalized = PatchUtilily.NormalizePathSegment(_path);
+        int _index = _normalized.LastIndexOf('/');
+        return _index == -1 ? _normalized : _normalized.Substring(_index + 1);
+    }
+
+    /// <summary>
+    /// Joins the server URL, the platform folder, a slash and the normalised relative path. When
+    /// _asFolder is true a non-empty path also gets a trailing slash. A path that normalises to
+    /// nothing leaves just the platform folder and its slash.
+    /// </summary>
+    private static string BuildServerPath(string _relativePath, bool _asFolder)
+    {
+        string _serverPath = PatchConst.BUNDLE_SERVER_URL + PatchUtilily.GetBundlePlatFormDirectoryName() + "/";
+        string _normalized = PatchUtilily.NormalizePathSegment(_relativePath);
+        if (_normalized.Length == 0)
+        {
+            return _serverPath;
+        }
+
+        _serverPath += _normalized;
+        if (_asFolder)
+        {
+            _serverPath += "/";
+        }
+        return _serverPath;
+    }
+
+    #endregion
+
     #region Bundle Path
 
     private static string GetBundleDirectoryName(PatchType patchType, string _bookName = "")
@@ -65,9 +120,10 @@
         switch (patchType)
         {
             case PatchType.Books:
-                // A book name nests under Books, so "a" gives "Books/a". An unmatched type gives
-                // an empty string.
-                _directory = string.IsNullOrEmpty(_bookName) ? "Books" : "Books/" + _bookName;
+                // A book name nests under Books, so "a" and "/a/" both give "Books/a". A name that
+                // normalises to nothing gives "Books". An unmatched type gives an empty string.
+                string _book = PatchUtilily.NormalizePathSegment(_bookName);
+                _directory = string.IsNullOrEmpty(_book) ? "Books" : "Books/" + _book;
                 break;
             case PatchType.System:
                 _directory = "System";
@@ -87,20 +143,18 @@
     {
         string _bundlePath = string.Empty;
 
-        // Example: Public on Android gives BUNDLE_SERVER_URL + "Android/Public/".
-        _bundlePath = PatchConst.BUNDLE_SERVER_URL
-            + PatchUtilily.GetBundlePlatFormDirectoryName()
-            + "/"
-            + PatchUtilily.GetBundleDirectoryName(patchType, _bookName)
-            + "/";
+        // Example: Public on Android gives BUNDLE_SERVER_URL + "Android/Public/". An unmatched
+        // type gives BUNDLE_SERVER_URL + "Android/", with no doubled slash.
+        _bundlePath = PatchUtilily.BuildServerPath(PatchUtilily.GetBundleDirectoryName(patchType, _bookName), true);
 
         PatchUtilily.Log("[{0}:{1}]", "GetBundlePath", _bundlePath);
         return _bundlePath;
     }
 
     /// <summary>
-    /// Drops one leading slash and ensures a trailing slash, so "/Books/a" becomes "Books/a/". Null
-    /// or empty input returns just "/", without the server prefix.
+    /// Normalises the path and ends it with exactly one slash, so "/Books/a", "//Books/a/" and
+    /// "\Books\a" all become "Books/a/". A path of slashes only gives the platform folder itself.
+    /// Null or empty input returns just "/", without the server prefix.
     /// </summary>
     public static string GetBundlePath(string _bundlePath)
     {
@@ -109,20 +163,7 @@
             return "/";
         }
 
-        string _headFirstSymbol = _bundlePath.Substring(0, 1);
-        if (_headFirstSymbol.IndexOf("/", StringComparison.Ordinal) != -1)
-        {
-            _bundlePath = _bundlePath.Substring(1, _bundlePath.Length - 1);
-        }
-
-        string tailFirstSymbol = _bundlePath.Substring(_bundlePath.Length - 1, 1);
-        if (tailFirstSymbol.IndexOf("/", StringComparison.Ordinal) == -1)
-        {
-            _bundlePath += "/";
-        }
-
-
-        string _bundleFolderPath = PatchConst.BUNDLE_SERVER_URL + PatchUtilily.GetBundlePlatFormDirectoryName() + "/" + _bundlePath;
+        string _bundleFolderPath = PatchUtilily.BuildServerPath(_bundlePath, true);
         return _bundleFolderPath;
     }
 
@@ -131,12 +172,14 @@
     #region Bundle File Path
 
     /// <summary>
-    /// The data file is named after the book, or else after the type folder. System gives
-    /// .../System/System, and Books with "a" gives .../Books/a/a.
+    /// The data file is named after the last segment of the book name, or else after the type
+    /// folder. System gives .../System/System, Books with "a" or "a/" gives .../Books/a/a, and
+    /// Books with "x/y" gives .../Books/x/y/y.
     /// </summary>
     public static string GetBundleDataFilePath(PatchType patchType, string _bookName = "")
     {
-        string _typeName = string.IsNullOrEmpty(_bookName) ? PatchUtilily.GetBundleDirectoryName(patchType, string.Empty) : _bookName;
+        string _bookFileName = PatchUtilily.GetLastPathSegment(_bookName);
+        string _typeName = string.IsNullOrEmpty(_bookFileName) ? PatchUtilily.GetBundleDirectoryName(patchType, string.Empty) : _bookFileName;
 
 
         string _datafileFullPath = string.Empty;
@@ -149,15 +192,15 @@
     }
 
     /// <summary>
-    /// Appends the file name to the normalised folder URL. An empty name yields the folder URL
-    /// itself.
+    /// Appends the normalised file name to the normalised folder URL, so "/a.dat" after "Books/a"
+    /// gives .../Books/a/a.dat. An empty name yields the folder URL itself.
     /// </summary>
     public static string GetBundleDataFilePath(string _bundlePath, string _dataFileName = "")
     {
         string _dataFileFullPath = string.Empty;
 
         _dataFileFullPath = PatchUtilily.GetBundlePath(_bundlePath)
-                            + _dataFileName;
+                            + PatchUtilily.NormalizePathSegment(_dataFileName);
 
         PatchUtilily.Log("[{0}:{1}]", "GetBundleDataFilePath", _dataFileFullPath);
         return _dataFileFullPath;
@@ -167,15 +210,11 @@
 
     public static string GetDataFileFullPath(string _dataFileFullPath)
     {
-        _dataFileFullPath.Replace("/", string.Empty);
-
         string datafileFullPath = string.Empty;
 
-        // Prefixes the server URL and platform folder to the given name.
-        datafileFullPath = PatchConst.BUNDLE_SERVER_URL
-                           + PatchUtilily.GetBundlePlatFormDirectoryName()
-                           + "/"
-                           + _dataFileFullPath;
+        // Prefixes the server URL and platform folder to the normalised name, so "/System/System"
+        // gives .../System/System. A name that normalises to nothing leaves the platform folder.
+        datafileFullPath = PatchUtilily.BuildServerPath(_dataFileFullPath, false);
 
 
         return datafileFullPath;
@@ -199,11 +238,12 @@
     }
 
     /// <summary>
-    /// Example: "a/b/c" gives "c", and a path with no slash is returned whole.
+    /// Example: "a/b/c", "a/b/c/" and "a\b\c" all give "c", and a path with no slash is returned
+    /// whole. Null or slash-only input gives an empty string.
     /// </summary>
     public static string GetManifestKeyFromPath(string _fullPath)
     {
-        string[] _args = _fullPath.Split('/');
+        string[] _args = PatchUtilily.NormalizePathSegment(_fullPath).Split('/');
         if (_args.Length > 0)
         {
             return _args[_args.Length - 1];
